Once a caller sets Guid, Order or ColumnName on a wrapped web client variant group-by, the previous value is gone. Nothing tells the caller whether the object still holds what it was loaded with, and an abandoned rearrangement can only be undone if every caller saved the old values beforehand. Callers should be able to ask whether these three properties have changed, accept the present state, or go back to the last accepted one, using the .NET framework's standard change-tracking contract. An XML import or a swapped wrapped object starts a fresh accepted state. Existing reads and writes keep their results.

The three setters each do one thing: they assign the incoming value to the wrapped SAPbobsCOM object. The value that was there is overwritten and the wrapper keeps nothing of it. The comment above Guid says as much, since it states that Guid, Order and ColumnName keep no local copy. That is a good rule for reads, but it means an edit cannot be recognised or taken back afterwards.

This matters most for a group-by because Order is a position among others. Moving one grouping probably means writing Order on several wrappers, and if the user cancels halfway, each one has to return to its own earlier number. Today the calling code has to read and store those numbers before it touches anything, and it has to do so everywhere it edits.

I want the wrapper to carry that memory. The framework already has a contract for it in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The class is internal and callers probably hold it through the DI interface, which I do not want to alter from here. A framework interface suits that, because a caller can cast whatever reference it holds and needs no knowledge of the concrete class. I implement the members explicitly, so they cannot collide with a public name that BaseCOMBridge may already have.

The obvious way to do it is to copy all three properties in the constructor and compare later. I reject that. It costs three COM reads for every wrapper, including the many that are probably only read, and it makes construction depend on those reads succeeding. Instead, a setter keeps the value it replaces the first time it is used, and later writes leave that kept value alone. A wrapper that nobody writes to makes no additional COM calls at all.

The order inside a setter is deliberate. It takes the old value first, then assigns, and only then stores the old value and raises its flag. If the COM object refuses the assignment, the exception leaves the setter as it does now and the tracking state is as it was before. On a second write the flag is already up, so the kept value is reused and the property is not read again. The cost a caller could notice is one additional read on the first write to each property after an accepted state, and if that read throws, the write does not happen.

Take a group-by whose Order is 2. Under the present lines, setting Order to 5 and then to 7 leaves 7 in the COM object, and the 2 cannot be recovered from the wrapper. Under the new lines the first write keeps 2, the second leaves it alone, IsChanged answers true, and RejectChanges assigns 2 again and lowers the flag. Reading Order in between gives 5 and then 7, just as it does today.

IsChanged should describe the object, so a raised flag alone is not enough. It compares the kept value with what the wrapped object returns now. If ColumnName goes from CardCode to CardName and back to CardCode, the flag is up but the values match, and the answer is false. Comparing against the live value also copes with a COM object that stores something slightly different from what it was handed, because both sides of the comparison come from reads of the same property. For a property that was never written, the comparison is skipped and no COM call is made.

The imports need care. FromXMLFile and FromXMLString load a document into the same wrapped object, so values kept before the import describe a state that no longer exists. Suppose Order goes from 2 to 5 and then an XML string with Order 1 is imported. If the kept 2 survived, RejectChanges would put 2 beside an imported column name, a mixture nobody asked for. I therefore forget the kept values as soon as the COM import call returns, ahead of the Execute call. The document is loaded by then, whatever Execute goes on to do. When the import call itself throws, that point is never reached and the earlier edits stay revertible.

SetOriginalSapObject has the same problem in a stronger form. After a swap the kept values belong to a different COM object, and writing them into the new one would corrupt it. The kept values are dropped after the assignment, so a run-time cast that fails still leaves both the old object and its tracking in place. Handing in the very same object also counts as a fresh start, which is simple and predictable.

RejectChanges can fail partway, since it may make three COM writes. I lower each flag only after its own value is back. If restoring Order throws, Guid is already restored and settled, while Order and ColumnName are still marked, so a second call picks up what remains. AcceptChanges only lowers the flags and touches no COM member. Calling either one when nothing was written does nothing.

Some things stay outside this on purpose. Token is held only in the wrapper and never reaches the COM object, so it is no part of the state being restored. Writes that go straight to the raw COM object bypass the setters, and a property changed only that way is not reported. Saving to the server does not go through the members I touch, so code that saves has to call AcceptChanges afterwards if it wants the saved state to be the new starting point. I do not guess at that moment from here.

The comment about keeping no local copy has to change, because the wrapper now does hold an earlier value after a write. What remains true is that reads always go to the wrapped object, and the new wording should say both. The description at the top of the file gets a sentence on the tracking as well, since it sums up what the class does.

A test needs a stand-in for the SAPbobsCOM interface with plain properties. It should pin down that two writes followed by a reject restore the first value, that writing the old value back makes IsChanged false, and that accepting makes a later reject a no-op. It should also cover an import and a swap after an edit, each followed by a reject that must leave the new values alone. The last case worth having is a stand-in that throws when Order is restored once, to show that a second reject finishes the job.

@@ -3,9 +3,11 @@
  * CylaLia interface. Properties and XML methods forward directly to the wrapped object. The file
  * and string imports and the file export then pass the object and the method name to the base
  * class's Execute. Dispose releases the COM object, and the base class can read or swap the
- * wrapped instance through the overrides.
+ * wrapped instance through the overrides. Writes to Guid, Order and ColumnName are tracked, so
+ * callers can detect them and take them back through IRevertibleChangeTracking.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -17,9 +19,18 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.WebClientVariantGroupBy))]
-    class WebClientVariantGroupBySap : BaseCOMBridge, CylaLia.BaseLayer.DI.WebClientVariantGroupBy, IBaseSap
+    class WebClientVariantGroupBySap : BaseCOMBridge, CylaLia.BaseLayer.DI.WebClientVariantGroupBy, IBaseSap, IRevertibleChangeTracking
     {
         private SAPbobsCOM.WebClientVariantGroupBy webclientvariantgroupby;
+        // Values the tracked properties had in the last accepted state. Each one is meaningful only
+        // while the flag next to it is set, which happens on the first write after that state.
+        private string acceptedGuid;
+        private bool guidWritten;
+        private int acceptedOrder;
+        private bool orderWritten;
+        private string acceptedColumnName;
+        private bool columnNameWritten;
+
         /// <summary>
         /// Backing field for Token, held only in this wrapper and never passed to the COM object.
         /// </summary>
@@ -40,14 +51,18 @@
         }
 
         /// <summary>
-        /// Guid, Order and ColumnName keep no local copy, so each read reflects the wrapped
-        /// object's current state.
+        /// Reads of Guid, Order and ColumnName always go to the wrapped object and reflect its
+        /// current state. The first write to each keeps the value it replaces, so that
+        /// RejectChanges can put it back.
         /// </summary>
         public string Guid{ 
 				get{ 
 					return webclientvariantgroupby.Guid; 
 				}set { 
+					string replaced = guidWritten ? acceptedGuid : webclientvariantgroupby.Guid;
 					webclientvariantgroupby.Guid = value;
+					acceptedGuid = replaced;
+					guidWritten = true;
 				} 
 			}
 
@@ -55,7 +70,10 @@
 				get{ 
 					return webclientvariantgroupby.Order; 
 				}set { 
+					int replaced = orderWritten ? acceptedOrder : webclientvariantgroupby.Order;
 					webclientvariantgroupby.Order = value;
+					acceptedOrder = replaced;
+					orderWritten = true;
 				} 
 			}
 
@@ -63,7 +81,10 @@
 				get{ 
 					return webclientvariantgroupby.ColumnName; 
 				}set { 
+					string replaced = columnNameWritten ? acceptedColumnName : webclientvariantgroupby.ColumnName;
 					webclientvariantgroupby.ColumnName = value;
+					acceptedColumnName = replaced;
+					columnNameWritten = true;
 				} 
 			}
 
@@ -87,12 +108,16 @@
         public void FromXMLFile(string bstrFileName)
         {
             webclientvariantgroupby.FromXMLFile(bstrFileName);
+			// The imported values are the new accepted state.
+			ForgetWrites();
 			Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             webclientvariantgroupby.FromXMLString(bstrXML);
+			// The imported values are the new accepted state.
+			ForgetWrites();
 			Execute(this.OriginalSapObject, "FromXMLString");
         }
 
@@ -114,6 +139,55 @@
             // The dynamic cast is checked at run time, so an incompatible object fails here rather
             // than at compile time.
             this.webclientvariantgroupby = (dynamic)newObject;
+            // The kept values belong to the previous object and must not be written into this one.
+            ForgetWrites();
+        }
+
+        /// <summary>
+        /// True while a written property reads differently from its accepted value. Writing the
+        /// accepted value back makes this false again.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return (guidWritten && webclientvariantgroupby.Guid != acceptedGuid)
+                    || (orderWritten && webclientvariantgroupby.Order != acceptedOrder)
+                    || (columnNameWritten && webclientvariantgroupby.ColumnName != acceptedColumnName);
+            }
+        }
+
+        void IChangeTracking.AcceptChanges()
+        {
+            ForgetWrites();
+        }
+
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            // Each flag is cleared only once its value is back, so if a write throws, a second call
+            // restores what remains.
+            if (guidWritten)
+            {
+                webclientvariantgroupby.Guid = acceptedGuid;
+                guidWritten = false;
+            }
+            if (orderWritten)
+            {
+                webclientvariantgroupby.Order = acceptedOrder;
+                orderWritten = false;
+            }
+            if (columnNameWritten)
+            {
+                webclientvariantgroupby.ColumnName = acceptedColumnName;
+                columnNameWritten = false;
+            }
+        }
+
+        private void ForgetWrites()
+        {
+            guidWritten = false;
+            orderWritten = false;
+            columnNameWritten = false;
         }
     }
 
